Scene building is fixed to two names today. The sceneLoaded handler knows only LoadScene and GameScene, and any other scene loads empty. A test or host that wants a small scene of its own, or a stripped-down GameScene, has no way to provide one.

Calling Install a second time also hooks a second handler, so every later load builds its scene twice, with duplicate GameControllers and canvases.

I want a public way to set the builder for any scene name, including replacing the two game scenes. Installing again should hook the handler only once and restore the game's own two builders.

Right now Install adds an anonymous lambda to SceneManager.sceneLoaded. The lambda compares scene.name against FirstScene and against SceneNameEnum.GameScene.ToString() and calls BuildFirstScene or BuildGameScene. The comment above it admits the two consequences I care about. Scenes with any other name get nothing built, and each Install call adds one more handler.

The first consequence is a missing feature. The tests already drive scenes through SceneManager.LoadScene and read back SceneManager.GetActiveScene().name. So a test that wants a tiny scene of its own, or a GameScene without the whole canvas, is a natural next step. There is nowhere to plug it in: the name-to-builder mapping is hard-coded inside a closure nobody else can reach.

The second consequence is a latent trap. The test setup calls Scenes.Install(), and Start calls it too. If setup runs per test in the same process, each run stacks another lambda on the event. Suppose Install has been called twice. Loading "LoadScene" then runs BuildFirstScene twice, so there are two GameController objects, each with HttpTool, WEBTimeManagerScript, GameControllerScript and WeatherLoadPageOffLine. Loading "GameScene" builds two EventSystems and two GameSceneCanvas trees, and GameObject.Find("EventSystem") in BuildWordGrid then picks whichever it finds first. Once builders become replaceable the duplication matters even more, because a replaced builder would run once per stacked handler.

I want a static dictionary from scene name to Action, and a single named handler, OnSceneLoaded, that looks the loaded scene's name up and runs the builder if one is set. Install fills in the two game entries, FirstScene to BuildFirstScene and the GameScene name to BuildGameScene. A new public RegisterScene(name, build) sets or replaces an entry. The dictionary uses the default string comparer, which is ordinal and case-sensitive just like the == comparisons it replaces. So for the two existing names the behaviour on load is the same as today.

For hooking exactly once, I considered a static bool set after the first subscription. The code itself points toward the alternative: the handler becomes a named static method, so Install can do sceneLoaded -= OnSceneLoaded followed by sceneLoaded += OnSceneLoaded. Removing a delegate that is not subscribed is a no-op on a C# event. Two delegates built from the same static method compare equal, so the removal finds the earlier subscription. That keeps one subscription no matter how often Install runs.

The bool also has a weakness: if the stand-in SceneManager probably clears its handlers between tests, a bool would remember a subscription that no longer exists and never hook again. The remove-then-add form stays correct in both cases. It needs the parameter types Scene and LoadSceneMode by name, which come from UnityEngine.SceneManagement, already imported.

The ordering inside Install matters a little. I set the two game builders before hooking and before RegisterCore and the four partial Register methods, so nothing about prefab registration moves. Install overwrites the FirstScene and GameScene entries on every call but leaves other names alone. That gives a clean rule: a test can replace GameScene with RegisterScene, and the next Install puts the game's builder back, while builders for its own scene names survive. RegisterScene may also be called before Install, since the dictionary is a static field initialised with the class. The builder simply sits unused until Install hooks the handler, and a scene loaded before then builds nothing, as it does today.

RegisterScene throws ArgumentNullException for a null build. Storing null would otherwise fail much later, inside the sceneLoaded callback with no hint of which registration was wrong. A null name already makes the dictionary indexer throw. I leave other names unchecked: an empty or odd name just never matches a loaded scene.

Several comments describe the old mechanism and need mending. The file header says Install hooks sceneLoaded so that loading LoadScene calls BuildFirstScene. It now hooks once, sets the game's builders, and mentions RegisterScene. The summary on FirstScene says the sceneLoaded handler compares against it. Now Install registers the first scene's builder under that name, so the constant still keeps Start and the builder in step. The inline comment in Install changes from saying each call adds a handler to saying the handler is hooked only once. The comment in Start about the frame raising sceneLoaded and building the GameController stays true. The new field needs System.Collections.Generic, so that import goes in next to System.

Two worked examples. First, with the present lines, Install(); Install(); LoadScene("LoadScene") followed by a frame gives two GameController objects. With the new lines the same sequence gives one, because the second Install removes the first subscription before adding it again. Second, RegisterScene("ShopScene", () => new GameObject("Shop")); Install(); LoadScene("ShopScene") followed by a frame. Today the equivalent load builds nothing, since "ShopScene" matches neither comparison. With the change the lookup finds the entry and one object named "Shop" exists.

A third case shows the reset rule. RegisterScene("GameScene", custom) followed by loading GameScene runs only custom. BuildGameScene is not run, so none of its canvas appears. After another Install, loading GameScene runs BuildGameScene again.

Tests should pin down those cases. Calling Install twice and loading the first scene should leave exactly one object named GameController. A registered builder for an unknown name should run exactly once on load. Replacing the GameScene builder should suppress the game canvas, and Install should restore it. A scene name with no builder should still build nothing. The existing HomeTests assertion that the active scene is named FirstScene is unaffected, because the name and the load path are unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds the objects of the game's two scenes and registers the prefab builders the game loads by
  * path. Start runs Install, then asks SceneManager for LoadScene and runs one frame. Install hooks
- * sceneLoaded so that loading LoadScene calls BuildFirstScene and loading GameScene calls
- * BuildGameScene, then runs RegisterCore and the four Register methods of the other Scenes files.
+ * sceneLoaded once, however often it is called, and sets the builder of each game scene: loading
+ * LoadScene calls BuildFirstScene and loading GameScene calls BuildGameScene. RegisterScene sets
+ * the builder of any other scene name, or replaces one of these until the next Install. Install
+ * then runs RegisterCore and the four Register methods of the other Scenes files.
  * BuildGameScene lays out the GameScene canvas and hands it to BuildWordGrid and BuildKick. The
  * small builders at the end make named objects under a parent, with a Text, Image or Button as
  * needed, plus the prefab and sprite loads the Scenes files share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -21,23 +24,31 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Start loads the scene by this name and the sceneLoaded handler compares against it, so both
-    /// stay in step.
+    /// Start loads the scene by this name and Install registers the first scene's builder under it,
+    /// so both stay in step.
     /// </summary>
     public const string FirstScene = "LoadScene";
     /// <summary>Side of a word-grid cell; ReallyUI puts a finished word half a cell (42.5) from its tile.</summary>
     public const float Cell = 85;
 
+    /// <summary>
+    /// The builder run when the scene of each name loads. Install sets the entries of the two game
+    /// scenes; RegisterScene adds others or replaces these.
+    /// </summary>
+    static readonly Dictionary<string, Action> sceneBuilders = new Dictionary<string, Action>();
+
     /// <summary>Hooks the scene builders and registers every prefab the scripts load.</summary>
     public static void Install()
     {
+        // The game's two scenes get their own builders back on every call; builders set with
+        // RegisterScene for other names stay as they are.
+        sceneBuilders[FirstScene] = BuildFirstScene;
+        sceneBuilders[SceneNameEnum.GameScene.ToString()] = BuildGameScene;
         // The handler is added before Start loads the first scene, so that load is seen; scenes
-        // with any other name get nothing built, and each Install call adds one more handler.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == FirstScene) BuildFirstScene();
-            else if (scene.name == SceneNameEnum.GameScene.ToString()) BuildGameScene();
-        };
+        // with no builder get nothing built. Removing it first keeps a single handler however
+        // often Install is called, so no scene is built twice.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         RegisterCore();
         RegisterVideo();
         RegisterTasks();
@@ -53,6 +64,23 @@
         // The frame lets the pending load complete, which raises sceneLoaded and builds the
         // GameController.
         StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Sets the builder that runs when the scene with this name loads, replacing any builder already
+    /// set for it. Install sets the builders of LoadScene and GameScene again on each call, so a
+    /// replacement of either lasts until then; a builder runs only once Install has hooked sceneLoaded.
+    /// </summary>
+    public static void RegisterScene(string name, Action build)
+    {
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        sceneBuilders[name] = build;
+    }
+
+    /// <summary>Runs the builder set for the loaded scene's name, if there is one.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (sceneBuilders.TryGetValue(scene.name, out var build)) build();
     }
 
     /// <summary>
